The custom entry lets a page choose the return key's label through its return-type property, but it gives the page no way to respond when the user presses that key. The inner entry's completion signal stays locked inside the control, and pages cannot reach the inner entry to listen for it. Forms built from this control therefore cannot move focus to the next field or submit on "Next" or "Done". Pages should be able to handle the return key on the custom entry itself, either through an event or through a bindable command with a parameter.

The control wraps an inner Entry, EntryComponent, and an Image, LeftImage. It gets values onto them through bindable properties whose changed callbacks cast the bindable back to CustomEntry and copy each new value across. That covers text, placeholder, keyboard, password masking and ReturnTypeEntry. ReturnTypeEntry only changes the label on the keyboard's return key. Nothing goes the other way: when the user presses that key, the inner entry probably raises its Completed event and runs its own ReturnCommand, but the page never sees either. EntryComponent is a XAML-generated field and is probably not reachable from outside, so a page has no supported way to react.

The file also already imports System.Windows.Input and never uses it. That suggests command support was planned but never added.

I want both forms a page would expect. The first is a Completed event on CustomEntry, for code-behind handlers. The second is a bindable EntryReturnCommand with an EntryReturnCommandParameter, for view models. The command pair fits the pattern the file already has. Each is a BindableProperty with a changed callback that copies the value onto EntryComponent.ReturnCommand or EntryComponent.ReturnCommandParameter. The inner entry does the execution and probably checks CanExecute itself, so I add no logic around that. The Entry prefix matches EntryText, EntryPlaceholder and EntryKeyboard.

I considered running the command myself from a Completed handler instead of forwarding it to the inner entry's ReturnCommand. That would duplicate what the platform Entry already does, including the CanExecute check, and it would break from the file's forwarding pattern. Forwarding keeps the command's behaviour identical to a plain Entry's.

The event cannot be forwarded the same way, because events are not bindable. In the constructor I subscribe to EntryComponent.Completed, after InitializeComponent so the field exists. The handler raises CustomEntry.Completed with this as the sender rather than passing the inner entry's sender through. A page handler that casts the sender, or compares it to one of several custom entries on the page, then gets the control it subscribed to. The EventArgs instance goes through unchanged. The subscription lives as long as the inner entry, which the control owns, so there is no lifetime problem or leak to manage. The event type needs System.EventHandler and System.EventArgs, so I add a using for System next to the existing ones.

Neither new property gets a default, so both start at null. Under the file's rule, their callbacks run only when a different value is assigned. Until a page assigns a command, the inner entry keeps whatever ReturnCommand the XAML gave it, just as it keeps its own keyboard today. The XAML probably sets none. Setting the command back to null after a non-null value fires the callback with null. The cast (ICommand)newValue handles that without trouble and clears the inner command. The parameter is typed object and forwarded as it is, so any value, including null, goes straight across.

For the binding mode I use OneWay, like LeftImageSource, EntryPlaceholder and EntryKeyboard. A command is not something the control ever writes back, so TwoWay, as on EntryText, would make no sense. The parameter is only read by the inner entry when the command runs, so it is OneWay as well.

Here is an example. A page sets ReturnTypeEntry to ReturnType.Next and binds EntryReturnCommand to a FocusNextCommand on its view model, with EntryReturnCommandParameter bound to "password". Today that binding does not compile, because there is no such property. The closest a page can get is the Next label, and pressing it only raises the inner entry's Completed, which the page cannot observe. With the new properties, the first binding sets EntryComponent.ReturnCommand to FocusNextCommand and EntryComponent.ReturnCommandParameter is set to "password". Pressing Next then runs FocusNextCommand with "password", as long as its CanExecute allows it.

A second example: a page subscribes loginEntry.Completed += OnLoginDone. Today that member does not exist. Afterwards, pressing Done calls OnLoginDone(loginEntry, args), with the sender being the CustomEntry itself and not the inner Entry.

Existing callers are unaffected. No existing property, default, binding mode or callback changes. The constructor still sets EntryComponent.BindingContext to this, and the only addition there is the subscription.

Two comments need updating. The file header says values only flow into the inner controls. That stays true for properties, but it should now mention that completion is relayed outward. The summary on ReturnTypeEntryProperty only describes copying the value, and it should point out that the return key's action is handled through the new command and event.

A test should pin down four things. Assigning a command makes EntryComponent.ReturnCommand the same instance. Assigning a parameter makes EntryComponent.ReturnCommandParameter equal. Resetting the command to null clears the inner one. Triggering the inner entry's completion, through SendCompleted if the test can reach it, raises CustomEntry.Completed exactly once with the CustomEntry as sender, and also executes the assigned command with the parameter.

@@ -1,11 +1,14 @@
 /*
  * Wraps an inner Entry and an Image in a reusable view whose bindable properties forward each new
+ * value to those inner controls, and which relays the inner entry's completion outward.
+ * Bindable properties forward each new
  * value to those inner controls. Every property's changed callback casts the bindable back to
  * CustomEntry and copies the value onto EntryComponent or LeftImage. Callbacks fire only when a
  * value actually changes from its current one, so properties left at their defaults never touch
  * the inner controls. The inner controls keep whatever the XAML gave them until a value is
  * assigned.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,7 +23,15 @@
             // Points bindings declared on the inner entry at this control's own properties rather
             // than at the binding context inherited from the page.
             this.EntryComponent.BindingContext = this;
-        }
+            // Relays the return key press so pages can react without reaching the inner entry.
+            this.EntryComponent.Completed += OnEntryComponentCompleted;
+        }
+
+        /// <summary>
+        /// Raised when the user presses the return key in the inner entry. The sender is this
+        /// control, not the inner entry.
+        /// </summary>
+        public event EventHandler Completed;
 
         /// <summary>
         /// Stored as a string; the callback turns it into an ImageSource through Xamarin.Forms'
@@ -151,7 +162,8 @@
 
         /// <summary>
         /// The changed callback for this property is IsReturnTypeEntryPropertyChanged; it copies
-        /// the value onto the inner entry's ReturnType.
+        /// the value onto the inner entry's ReturnType. This only sets the key's label; pressing
+        /// it raises Completed and runs EntryReturnCommand.
         /// </summary>
         public static readonly BindableProperty ReturnTypeEntryProperty = BindableProperty.Create(
             propertyName: "ReturnTypeEntry",
@@ -171,5 +183,57 @@
             CustomEntry mybindable = (CustomEntry)bindable;
             mybindable.EntryComponent.ReturnType = (ReturnType)newValue;
         }
+
+        /// <summary>
+        /// Forwarded to the inner entry's ReturnCommand, which runs it when the return key is
+        /// pressed. The default is null, so the inner entry keeps its own command until one is
+        /// assigned here.
+        /// </summary>
+        public static readonly BindableProperty EntryReturnCommandProperty = BindableProperty.Create(
+            propertyName: "EntryReturnCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(CustomEntry),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: EntryReturnCommandPropertyChanged);
+
+        public ICommand EntryReturnCommand
+        {
+            get { return (ICommand)GetValue(EntryReturnCommandProperty); }
+            set { SetValue(EntryReturnCommandProperty, value); }
+        }
+        private static void EntryReturnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CustomEntry mybindable = (CustomEntry)bindable;
+            // A null value clears the inner entry's command.
+            mybindable.EntryComponent.ReturnCommand = (ICommand)newValue;
+        }
+
+        /// <summary>
+        /// Passed to EntryReturnCommand when it runs; forwarded unchanged to the inner entry.
+        /// </summary>
+        public static readonly BindableProperty EntryReturnCommandParameterProperty = BindableProperty.Create(
+            propertyName: "EntryReturnCommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(CustomEntry),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: EntryReturnCommandParameterPropertyChanged);
+
+        public object EntryReturnCommandParameter
+        {
+            get { return GetValue(EntryReturnCommandParameterProperty); }
+            set { SetValue(EntryReturnCommandParameterProperty, value); }
+        }
+        private static void EntryReturnCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CustomEntry mybindable = (CustomEntry)bindable;
+            mybindable.EntryComponent.ReturnCommandParameter = newValue;
+        }
+
+        private void OnEntryComponentCompleted(object sender, EventArgs e)
+        {
+            // Re-raised with this control as sender so listeners see the CustomEntry they
+            // subscribed to.
+            Completed?.Invoke(this, e);
+        }
     } 
 }
